While a file is coming in from the phone, its row in the files pane shows only the bytes received, the total and a percentage. For a large video that does not tell the user whether to wait or come back later, and a stalled transfer looks the same as a slow one.

Show the current transfer speed and an estimate of the time left next to the percentage. The figures should stay reasonably steady and should disappear within a few seconds when data stops arriving, even if nothing else refreshes the pane. Labels of finished files stay as they are.

The label for a receiving file is built in one expression: received bytes, a slash, the total, and the percentage truncated to an integer. Everything in it comes from the current snapshot entry, so it is a picture of one instant. Speed needs two instants, and nothing next to that expression remembers the previous `got` value or when it was read. That is the whole cause of the gap: the pane has the right numbers passing through it, but it forgets them between reloads.

I therefore keep a small sample per file id in the control: the byte count at the last measured point, the time of that point in milliseconds, and a speed in bytes per second. The alternative is to have the snapshot carry a speed, but that means changing what the transfer side produces for something that is purely a display matter. Another is to put the sample on the row object, but that type is shared with its bindings and is not declared here. A dictionary private to the pane keeps the concern where the label is made.

The measurement should not follow every reload blindly. `StoreChanged` can arrive off the UI thread and probably fires in bursts during a transfer, so two reloads may be only a few milliseconds apart, and dividing a chunk by such a gap gives wild numbers. I take a new point only when at least 1000 ms have passed and the count has grown. The first measured speed is used as it is, and each later one is averaged half and half with the previous figure. That damps jitter while still following a real change within a few seconds.

Take a 50 MB file with 10 MB received when the pane first sees it, and 12 MB received exactly one second later. The present expression gives "12.0 MB / 50.0 MB  ·  24%", assuming a culture with a decimal point. With the sample in place, the first reload gives the same kind of label as today, because there is nothing to compare with yet. The second one finds 2 MB in 1000 ms and gives "12.0 MB / 50.0 MB  ·  24%  ·  2.0 MB/s  ·  ~0:19", since the remaining 38 MB take 19 seconds at that speed.

If the next second brings only 1 MB, the raw speed is 1 MB/s and the averaged one is 1.5 MB/s. The remaining 37 MB then need a little under 25 seconds, which is rounded up, so the label ends in "1.5 MB/s  ·  ~0:25". Without averaging it would jump to 37 seconds and probably back again a moment later, which is exactly the kind of estimate people learn to ignore.

A stall is the harder case. If data stops, there is probably no `StoreChanged` either, so a label driven only by notifications would go on claiming 2.0 MB/s indefinitely, which is worse than showing no speed. For that reason I add a `DispatcherTimer` that calls `Reload` once a second. When the count has not moved for 3000 ms, the stored speed goes to zero and the label falls back to bytes and percentage. The sample time is moved forward at that point as well, so a resumed transfer is not measured against the whole pause.

The timer must not become a permanent poll. At the end of `Reload` it starts only if at least one file is being sampled and the control is loaded, and otherwise it is stopped. The loaded check matters because a reload queued to the dispatcher could still run after the control has left the tree, and would otherwise start a timer that nothing stops. I also avoid calling `Start` on a timer that is already enabled, because frequent notifications would keep restarting the interval. The cost is one extra snapshot a second during a transfer, which seems acceptable to me, although how expensive a snapshot is still has to be checked.

Samples need a clear end of life. When an entry is no longer receiving, its sample is dropped in the branch that builds the plain size label. When a row disappears from the list, for instance because the file was deleted halfway through, the removal pass drops the sample together with the row. `OnUnloaded` stops the timer and clears everything, so returning to the pane starts with a fresh measurement instead of one stretched over the time it was away.

Some values deserve care. If `got` goes backwards, the transfer has probably restarted, so I begin a new sample instead of reporting a negative speed. If the total is unknown and arrives as 0, the remaining amount is not positive, so only the speed is shown and no time. A speed below one byte per second is treated as none, which also rules out dividing by zero. An estimate of 24 hours or more is left out, because it says nothing useful and the hour format would silently lose the days.

For the text I reuse `Fmt`, so units and the decimal separator match the byte counts beside it, and I join the parts with the same spaced dot. The time is written as "~0:19", or with hours as "~1:02:05", which needs no new translated strings. The label does get longer, and how it fits in the stacked narrow layout still has to be checked by eye. The expression for finished files remains a bare `Fmt(bytes)`.

Everything added is private to the control, and the constructor still takes no arguments, which matters because the XAML type information creates the pane through a parameterless `new`. The tick handler is attached once in the constructor, so re-entering the tree cannot attach it a second time. The timer ticks on the UI thread, the thread that `Reload` needs anyway, so the dictionary is never touched from two threads and needs no lock.

A test should pin down the label sequence for one id: no speed on the first reading, 2.0 MB/s and 19 seconds after the second reading above, and an unchanged speed when another reading follows within the same second. It should also show that the speed vanishes after three seconds without growth, that a lower count starts over, and that a zero total gives a speed without a time. Because the clock is read directly, such a test has to wait in real time or check by hand with a throttled transfer. I accept that for a display helper of this size.

@@ -49,12 +49,31 @@
     public ObservableCollection<MobileFileRow> InboxRows { get; } = new();
     public ObservableCollection<MobileFileRow> OutboxRows { get; } = new();
 
+    /// <summary>
+    /// Last measured point and averaged speed, in bytes per second, of one file being received.
+    /// </summary>
+    private sealed class RateSample
+    {
+        public long Got;
+        public long AtMs;
+        public double Speed;
+    }
+
+    /// <summary>
+    /// Samples by file id. Only files that are still being received have one.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, RateSample> _rates = new();
+    // Runs only while something is being received, so a stalled transfer loses its speed even when
+    // no StoreChanged arrives.
+    private readonly DispatcherTimer _rateTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+
     public MobileFilesPane()
     {
         InitializeComponent();
 
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+        _rateTimer.Tick += (_, _) => Reload();
 
         // Nagłówki sekcji lokalizowane, wersalikami.
         InboxSectionLabel.Text = LangExtension.Get("mobile_files_dir_in", "Telefon → komputer").ToUpperInvariant();
@@ -117,7 +136,12 @@
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
-        => MobileFileApi.StoreChanged -= OnStoreChanged;
+    {
+        MobileFileApi.StoreChanged -= OnStoreChanged;
+        // Old samples would stretch the next measurement over the time spent outside the tree.
+        _rateTimer.Stop();
+        _rates.Clear();
+    }
 
     /// <summary>
     /// StoreChanged can be raised off the UI thread, and the collections and text blocks may only
@@ -152,6 +176,11 @@
         // flag is not true, so the button is disabled.
         if (SaveResetBtn != null) SaveResetBtn.IsEnabled = snap["customSave"]?.Value<bool>() == true;
         if (TempResetBtn != null) TempResetBtn.IsEnabled = snap["customTemp"]?.Value<bool>() == true;
+
+        // A queued Reload can run after Unloaded, and must not start the timer again then. Start
+        // on a running timer would restart its interval, so it is skipped.
+        if (_rates.Count == 0 || !IsLoaded) _rateTimer.Stop();
+        else if (!_rateTimer.IsEnabled) _rateTimer.Start();
     }
 
     /// <summary>
@@ -181,9 +210,19 @@
                 // For example, 512 of 2048 bytes gives 25, and a got value above bytes is capped
                 // at 100. An unknown size of 0 gives 0 while receiving and 100 otherwise.
                 double pct = bytes > 0 ? Math.Min(100, 100.0 * got / bytes) : (receiving ? 0 : 100);
-                // While receiving, the label reads like "512 B / 2.0 KB  ·  25%". The int cast
-                // truncates, so 99.9 shows as 99.
-                string size = receiving ? Fmt(got) + " / " + Fmt(bytes) + "  ·  " + ((int)pct) + "%" : Fmt(bytes);
+                // While receiving, the label reads like "512 B / 2.0 KB  ·  25%", followed by the
+                // speed and time left once they are known. The int cast truncates, so 99.9 shows
+                // as 99.
+                string size;
+                if (receiving)
+                {
+                    size = Fmt(got) + " / " + Fmt(bytes) + "  ·  " + ((int)pct) + "%" + RateSuffix(id, got, bytes);
+                }
+                else
+                {
+                    size = Fmt(bytes);
+                    _rates.Remove(id);
+                }
 
                 // The success result is ignored, so the thumbnail code below gets whatever path
                 // this call produced.
@@ -222,7 +261,11 @@
         // Removal walks backwards so that deleting an item does not shift the indices still to be
         // visited.
         for (int i = rows.Count - 1; i >= 0; i--)
-            if (!keep.Contains(rows[i].Id)) rows.RemoveAt(i);
+            if (!keep.Contains(rows[i].Id))
+            {
+                _rates.Remove(rows[i].Id);
+                rows.RemoveAt(i);
+            }
 
         // Kolejność wierszy jak w migawce: Move zamiast usuwania i tworzenia od nowa.
         for (int t = 0; t < keep.Count; t++)
@@ -431,6 +474,45 @@
     private static string L(string key)
         => lang.ResourceManager.GetString(key, lang.Culture) ?? key;
 
+    /// <summary>
+    /// Updates the sample of a receiving file and returns its speed and time left, like
+    /// "  ·  2.0 MB/s  ·  ~0:19", or an empty string while no speed is known.
+    /// </summary>
+    private string RateSuffix(string id, long got, long bytes)
+    {
+        long now = Environment.TickCount64;
+        // A count that went backwards means the transfer started over.
+        if (!_rates.TryGetValue(id, out var s) || got < s.Got)
+        {
+            _rates[id] = new RateSample { Got = got, AtMs = now };
+            return "";
+        }
+
+        long ms = now - s.AtMs;
+        if (got > s.Got && ms >= 1000)
+        {
+            // Averaging with the previous speed keeps the estimate from jumping.
+            double current = (got - s.Got) * 1000.0 / ms;
+            s.Speed = s.Speed > 0 ? (s.Speed + current) / 2 : current;
+            s.Got = got;
+            s.AtMs = now;
+        }
+        else if (got == s.Got && ms >= 3000)
+        {
+            // Stalled: forget the speed, and keep the pause out of the next measurement.
+            s.Speed = 0;
+            s.AtMs = now;
+        }
+        if (s.Speed < 1) return "";
+
+        string text = "  ·  " + Fmt((long)s.Speed) + "/s";
+        // No time for an unknown total, nor for an estimate of a day or more.
+        double left = Math.Ceiling((bytes - got) / s.Speed);
+        if (left <= 0 || left >= 24 * 3600) return text;
+        var span = TimeSpan.FromSeconds(left);
+        return text + "  ·  ~" + span.ToString(span.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+    }
+
     private static string Fmt(long n)
     {
         // Uses binary units. For example, 1536 gives "1.5 KB" and 5·1024³ gives "5.00 GB".
